In the Bessel filter panel, setting a broadcast mode (accel, gyro or inclination) to Off disables that output filter and overwrites its selection with the entry whose Id is "3". Setting broadcasting back on re-enables the filter but leaves it on that entry. Whatever filter the user had picked is silently lost, and it is easy to broadcast with the wrong filter without noticing.

Switching broadcasting back on should bring back the filter that was selected before it was switched off, as long as the filter list still contains it. All three axes should behave the same way.

Each broadcast combo box has its own SelectionChanged handler, and the three follow one pattern. If the first added item is a TARSDataItem whose Id equals Constants.Filter_Off_Key, the handler does two things on vm.BesselFilterInst. It sets the matching enabled flag (IsSelAccelOutputFilterEnabled, IsSelGyroOutputFilterEnabled or IsIncOutputFilterEnabled) to false. It also sets the matching selection (SelAccelOutputFilter, SelGyroOutputFilter or SelIncOutputFilter) to the FilterNames entry whose Id is "3". Any other change sets the flag back to true and does nothing else. The inclination handler also ticks or unticks ChbBroadstInlination on the main window.

The gap is in the else branch. Turning a broadcast off is destructive: it replaces the user's output filter choice with the "3" entry. Turning it back on only re-enables the flag. The selection the user made before is gone.

Take an example. The accel output filter is on the FilterNames entry with Id "5", and the user picks Off in the accel broadcast box. Today the flag becomes false and SelAccelOutputFilter becomes the "3" entry. The user then picks any non-off broadcast mode. The flag becomes true, but SelAccelOutputFilter is still the "3" entry. The enabled flag probably drives the filter combo's IsEnabled, so the box is usable again, but it shows a value the user never chose. Nothing tells the user that the earlier choice was dropped.

What I want is a per-axis memory. When a broadcast goes Off, I record which filter was selected just before it is replaced. When broadcasting comes back on, I put that filter back and forget the memory. I keep one private field per axis, holding the Id of the remembered FilterNames entry as a string.

I store an Id rather than the selected object because FilterNames can be rebuilt while a broadcast is off. For example, a new filter may be created through the filter-create navigation that this control's button leads to. A rebuilt list probably holds new instances, and a stale object put back into the selection would not match anything in the combo's ItemsSource. Looking the Id up again in the current FilterNames at restore time gives me the live instance, or nothing if the entry has gone. In that second case I leave the selection on the "3" entry, which is exactly what happens today, and I still clear the memory.

To get the Id of the current selection I search FilterNames for the entry that equals the selected object, using object.Equals, and take its Id. The file already relies on FilterNames entries having an Id that compares with a string, because it does i.Id == "3". That makes FilterNames the safest place to read an Id from. If the selection is null, or is not in the list, the lookup gives null and nothing is restored later. The following On behaves as it does today.

The restore runs only when a remembered Id exists, and the memory is cleared in the same step. So switching between two non-off broadcast modes never touches the selection. Only an Off followed by an On does. A change with no added items also takes the else branch, as it does today. It restores a remembered filter if one is pending, which fits the idea that anything other than Off counts as on.

I take the snapshot before the enabled flag is set to false. If turning the flag off causes any binding side effect on the filter combo, it cannot then affect what I remember. I save on every Off without checking whether something is already remembered. An Off cannot directly follow another Off, because selecting the same item again raises no SelectionChanged. So a fresh snapshot is always the right one.

I thought about the alternative the code itself suggests, which is to stop resetting the selection to "3" at all when going Off. That would change what the device is configured with while broadcasting is off, and the reset is clearly deliberate, so I keep it exactly. The "3" literal is repeated in all three handlers and the new restore logic sits right next to it, so I move it into one private constant, DefaultOutputFilterId, with the same value. The off-key test is also repeated three times. I put it into one small static helper, IsBroadcastOff, that keeps the null check, the count check and the TARSDataItem cast unchanged, so behaviour for odd added items stays the same.

I also considered folding the three handlers into one generic routine driven by delegates. But the selection properties' type would have to be inferred through lambdas, and FilterNames entries would need casting to it. That is more machinery than three short, parallel blocks, so I leave the handlers separate and keep them in step by hand.

The inclination handler gets the same save and restore inside its vm check. Its two ChbBroadstInlination lines stay where they are and still run whether or not vm is set, as its doc comment says. Nothing outside this control depends on the handlers. The helper that builds the control only creates it and hooks btnNavigateToFilterCreate.Click, and both still work as before.

The comments need updating. The file header should say that the previous selection is remembered and put back. The accel handler's summary currently says that any other change just enables the filter, and that becomes incomplete, so I rewrite it to describe both the snapshot and the restore. The gyro and inclination summaries refer back to the accel rule, and I adjust them so they stay accurate. The new fields and helpers get short summaries of their own.

Tests should pin down a few sequences for each axis, using a view model whose FilterNames holds entries "3" and "5":

- Start with the selection on "5". Off gives "3" and the flag false. On gives "5" and the flag true.
- With no Off beforehand, moving between two non-off modes leaves the selection untouched.
- Go Off while on "5", then replace FilterNames with a list that has no "5". The following On leaves the selection on "3" and clears the memory, so a later Off and On round trip starts clean.
- Go Off while the selection is null. On restores nothing.
- For inclination, ChbBroadstInlination still follows the Off and On choices as before.

@@ -2,7 +2,8 @@
  * Code-behind that binds to the main window's MainPageViewModel on load and keeps output-filter
  * flags on vm.BesselFilterInst in step with three broadcast combo boxes. It also stops typing in
  * two editable combo boxes when the text would no longer parse as a number. Choosing the entry
- * whose Id is Constants.Filter_Off_Key disables that output filter and resets its selection. The
+ * whose Id is Constants.Filter_Off_Key disables that output filter and resets its selection; the
+ * selection it had before is remembered and put back when broadcasting is switched on again. The
  * inclination box also sets a checkbox on the main window.
  */
 using SOLDAZO.TORDALOR.TELRETOR.TARSConfig.ViewModels;
@@ -24,6 +25,19 @@
         /// their view-model updates.
         /// </summary>
         MainPageViewModel vm;
+
+        /// <summary>
+        /// Id of the FilterNames entry an output filter is reset to while its broadcast is off.
+        /// </summary>
+        private const string DefaultOutputFilterId = "3";
+
+        /// <summary>
+        /// Ids of the output filters that were selected when each broadcast was switched off, or
+        /// null when there is nothing to put back.
+        /// </summary>
+        string savedAccelOutputFilterId;
+        string savedGyroOutputFilterId;
+        string savedIncOutputFilterId;
         public UCBesselFilters()
         {
             InitializeComponent();
@@ -44,19 +58,22 @@
         }
 
         /// <summary>
-        /// If the first newly added item has the off Id, the accel output filter is disabled and
-        /// its selection is set to the FilterNames entry whose Id is "3", or null if none matches.
-        /// Any other change, including one with no added items, enables it. Added items must be
+        /// If the first newly added item has the off Id, the Id of the current accel output filter
+        /// is remembered, the filter is disabled and its selection is set to the FilterNames entry
+        /// whose Id is DefaultOutputFilterId, or null if none matches. Any other change, including
+        /// one with no added items, enables it and, when an Id was remembered, puts back the
+        /// FilterNames entry with that Id if the list still holds one. Added items must be
         /// TARSDataItem for the cast to succeed.
         /// </summary>
         private void cbmAccellBroadCast_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems != null && e.AddedItems.Count > 0 && ((TARSDataItem)e.AddedItems[0]).Id == Constants.Filter_Off_Key)
-            {
-                if (vm != null && vm.BesselFilterInst != null)
-                {
+            if (IsBroadcastOff(e))
+            {
+                if (vm != null && vm.BesselFilterInst != null)
+                {
+                    savedAccelOutputFilterId = GetFilterId(vm.BesselFilterInst.SelAccelOutputFilter);
                     vm.BesselFilterInst.IsSelAccelOutputFilterEnabled = false;
-                    vm.BesselFilterInst.SelAccelOutputFilter = vm?.FilterNames?.FirstOrDefault(i => i.Id == "3");
+                    vm.BesselFilterInst.SelAccelOutputFilter = vm?.FilterNames?.FirstOrDefault(i => i.Id == DefaultOutputFilterId);
                 }
             }
             else
@@ -64,21 +81,30 @@
                 if (vm != null && vm.BesselFilterInst != null)
                 {
                     vm.BesselFilterInst.IsSelAccelOutputFilterEnabled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same rule as the accel handler, applied to the gyro output filter flag and selection.
+                    if (savedAccelOutputFilterId != null)
+                    {
+                        var restored = vm.FilterNames?.FirstOrDefault(i => i.Id == savedAccelOutputFilterId);
+                        if (restored != null)
+                            vm.BesselFilterInst.SelAccelOutputFilter = restored;
+                        savedAccelOutputFilterId = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same rule as the accel handler, including remembering and putting back the previous
+        /// selection, applied to the gyro output filter flag and selection.
         /// </summary>
         private void cmbGyroBroadcast_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems != null && e.AddedItems.Count > 0 && ((TARSDataItem)e.AddedItems[0]).Id == Constants.Filter_Off_Key)
-            {
-                if (vm != null && vm.BesselFilterInst != null)
-                {
+            if (IsBroadcastOff(e))
+            {
+                if (vm != null && vm.BesselFilterInst != null)
+                {
+                    savedGyroOutputFilterId = GetFilterId(vm.BesselFilterInst.SelGyroOutputFilter);
                     vm.BesselFilterInst.IsSelGyroOutputFilterEnabled = false;
-                    vm.BesselFilterInst.SelGyroOutputFilter = vm?.FilterNames?.FirstOrDefault(i => i.Id == "3");
+                    vm.BesselFilterInst.SelGyroOutputFilter = vm?.FilterNames?.FirstOrDefault(i => i.Id == DefaultOutputFilterId);
                 }
             }
             else
@@ -86,22 +112,31 @@
                 if (vm != null && vm.BesselFilterInst != null)
                 {
                     vm.BesselFilterInst.IsSelGyroOutputFilterEnabled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same filter rule for inclination, but the main-window checkbox update runs whether or
-        /// not vm is set, and it needs the main window to be a MainWindow.
+                    if (savedGyroOutputFilterId != null)
+                    {
+                        var restored = vm.FilterNames?.FirstOrDefault(i => i.Id == savedGyroOutputFilterId);
+                        if (restored != null)
+                            vm.BesselFilterInst.SelGyroOutputFilter = restored;
+                        savedGyroOutputFilterId = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same filter rule for inclination, including remembering and putting back the previous
+        /// selection, but the main-window checkbox update runs whether or not vm is set, and it
+        /// needs the main window to be a MainWindow.
         /// </summary>
         private void cbmIncBroadcast_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems != null && e.AddedItems.Count > 0 && ((TARSDataItem)e.AddedItems[0]).Id == Constants.Filter_Off_Key)
-            {
-                if (vm != null && vm.BesselFilterInst != null)
-                {
+            if (IsBroadcastOff(e))
+            {
+                if (vm != null && vm.BesselFilterInst != null)
+                {
+                    savedIncOutputFilterId = GetFilterId(vm.BesselFilterInst.SelIncOutputFilter);
                     vm.BesselFilterInst.IsIncOutputFilterEnabled = false;
-                    vm.BesselFilterInst.SelIncOutputFilter = vm?.FilterNames?.FirstOrDefault(i => i.Id == "3");
+                    vm.BesselFilterInst.SelIncOutputFilter = vm?.FilterNames?.FirstOrDefault(i => i.Id == DefaultOutputFilterId);
                 }
                 //Optimization : Broadcast Inclination should also be disabled when Broadcast Mode is selected as Off
                 ((MainWindow)Application.Current.MainWindow).ChbBroadstInlination.IsChecked = false;
@@ -111,10 +146,38 @@
                 if (vm != null && vm.BesselFilterInst != null)
                 {
                     vm.BesselFilterInst.IsIncOutputFilterEnabled = true;
+                    if (savedIncOutputFilterId != null)
+                    {
+                        var restored = vm.FilterNames?.FirstOrDefault(i => i.Id == savedIncOutputFilterId);
+                        if (restored != null)
+                            vm.BesselFilterInst.SelIncOutputFilter = restored;
+                        savedIncOutputFilterId = null;
+                    }
                 }
                 //Optimization : Broadcast Inclination should also be enabled when Broadcast Mode is selected as On.
                 ((MainWindow)Application.Current.MainWindow).ChbBroadstInlination.IsChecked = true;
             }
+        }
+
+        /// <summary>
+        /// True when the first newly added item has the off Id. Added items must be TARSDataItem
+        /// for the cast to succeed.
+        /// </summary>
+        private static bool IsBroadcastOff(SelectionChangedEventArgs e)
+        {
+            return e.AddedItems != null && e.AddedItems.Count > 0 && ((TARSDataItem)e.AddedItems[0]).Id == Constants.Filter_Off_Key;
+        }
+
+        /// <summary>
+        /// Returns the Id of the FilterNames entry equal to the given selection, or null when the
+        /// selection is null, vm is not set, or the list holds no such entry.
+        /// </summary>
+        private string GetFilterId(object selectedFilter)
+        {
+            if (selectedFilter == null || vm == null || vm.FilterNames == null)
+                return null;
+            var match = vm.FilterNames.FirstOrDefault(i => object.Equals(i, selectedFilter));
+            return match?.Id;
         }
 
         /// <summary>
